Screen captures leave lasting side effects on the main window. When a capture runs while a custom save program is active, the shared capture delay is raised to a full second and never lowered, so every later capture blocks the UI for the longer wait, including routine captures for transparent boards and navigation. Separately, the main capture fades the window nearly invisible before checking for a drawing canvas, and when that check fails it returns with the window still faded. A capture should only affect the capture it belongs to and leave the window as it found it.

The three capture routines share one pattern before they copy screen pixels. Each checks Globals.customFileDialogFlag and, when it is set, assigns 1000 to ScreenCaptureDelayValue. Then it sleeps for ScreenCaptureDelayValue plus additionalwait. The assignment writes to a window field, not to a local, and nothing in these routines sets the field back. The comment in GetBoardBackgroundScreenShot2 even says so: nothing lowers it again, so later captures keep the longer wait. The save handler raises the flag only around ExecuteCustomSave, so the intent is a longer wait during that window of time. The effect, though, is that once any capture happens while the flag is up, every later capture pays the longer wait too.

Suppose the field holds 300 and a capture runs during a custom save with additionalwait 0. Today that capture sleeps 1000 ms and the field is left at 1000. The next transparent-board save calls GetBoardBackgroundScreenShot(500) with the flag down and sleeps 1500 ms instead of 800. Under the new code the first capture still sleeps 1000 ms, the field stays 300, and the later one sleeps 800 ms. Because these sleeps run on the UI thread, the extra time is a freeze the user feels on every capture for the rest of the session.

I want the rule to live in one place rather than be copied three times. So I plan a small private method that returns the delay for the current capture: 1000 while the flag is set, otherwise ScreenCaptureDelayValue. It reads the field and never writes it. Each routine stores the result in a local before it sleeps and adds additionalwait to that local. The values stay as they are: 1000 exactly during a custom save, even if the field holds something larger, because that is what the assignment produces today for the capture that triggers it. GetBoardBackgroundScreenShot2 still forces its own additionalwait to 200 before the sleep, so its total is the helper's delay plus 200.

I considered resetting the field after the sleep instead. That would still briefly change shared state, and it would need care around the swallowed exceptions and the early return. A value computed per capture has no such state at all. It also keeps the meaning of ScreenCaptureDelayValue as the configured normal delay, which whatever sets it elsewhere probably expects.

The second side effect is in GetBoardBackgroundScreenShot itself. It sets the window Background to an alpha-1 brush and RootGrid.Opacity to 0.001 first, and only then checks whether drawingCanvas is null. If the canvas is missing it returns null at once. The restore code at the end of the method never runs, so the window stays at one-thousandth opacity with the near-transparent background. In practice that looks like the board vanished. The fix is to do the null check first, before any visual change, so the early return leaves the window untouched. The returned value in that case is still null. The save handler passes that null on as before, and the caller that wraps the result in an ImageBrush sees the same value it sees today.

Moving the check does not change the happy path. When the canvas exists, the background brush and opacity are set in the same order as before, and the dispatcher frame push that follows still renders the fade before the sleep. Pen input is still disabled only after the check, as now. The restore block at the end is unchanged. The only difference is that the missing-canvas case no longer enters the faded state.

There are edge cases to think through. The flag can change between captures, and reading it once per capture matches how the inline check behaved. GetBoardBackgroundScreenShotFromNavigation is also reached from the external-app save path, probably at a time when the flag may be set, and it gets the same per-capture delay. GetBoardBackgroundScreenShotWithDelegate goes through the dispatcher into GetBoardBackgroundScreenShot, so it picks up both fixes without changes of its own. The comment in the save handler says the capture methods lengthen their delay to 1000 ms while the flag is up. That stays true, so it needs no rewording.

Two comments have to be mended. First, the GetBoardBackgroundScreenShot2 comment about nothing lowering the delay becomes false and gets rewritten. Second, the comment above the null check in GetBoardBackgroundScreenShot should now say that the window is left as it was. The example in the sleep comment, 1000 plus the save handler's 500 giving 1500 ms, still describes a capture during a custom save, so it stays as it is.

A test should pin down the delay sequence: one capture with the flag set, then one with it cleared. The second should sleep for the configured delay plus additionalwait, and ScreenCaptureDelayValue should read the same before and after both. That is easiest to check through the new delay method plus a before-and-after read of the field. For the fade, a test can call GetBoardBackgroundScreenShot with no drawing canvas. It should then assert that RootGrid.Opacity and the window Background are what they were before the call, and that the result is null.

Nothing public changes shape. The capture routines keep their names, parameters, defaults and return values, and the field stays in place for whatever else reads or sets it. The new method is private, and the behaviour callers rely on for a single capture is the same as today.

@@ -466,6 +466,16 @@
             return GetBoardBackgroundScreenShot(additionalwait);
         }
 
+        /// <summary>
+        /// Returns the wait before a capture: 1000 ms while a custom file dialog flag is raised,
+        /// otherwise ScreenCaptureDelayValue. The field itself is only read, so a capture taken
+        /// during a custom save does not lengthen the wait of later captures.
+        /// </summary>
+        private int GetScreenCaptureDelay()
+        {
+            return Globals.customFileDialogFlag ? 1000 : ScreenCaptureDelayValue;
+        }
+
         internal BitmapImage GetBoardBackgroundScreenShotWithDelegate(int additionalwait = 0)
         {
             // Dispatcher.Invoke runs the capture synchronously on the UI thread, so a caller on
@@ -481,10 +491,9 @@
             var WdwInteropHelper = new WindowInteropHelper(this);
             var screenshotInfo = new BitmapImage();
 
-            // During a custom file dialog, the delay field is raised to 1000 ms; nothing here
-            // lowers it again, so later captures keep the longer wait.
-            if (Globals.customFileDialogFlag)
-                ScreenCaptureDelayValue = 1000;
+            // During a custom file dialog, this capture waits 1000 ms instead of the usual delay;
+            // the delay field is left as it is, so later captures use the normal wait again.
+            int captureDelay = GetScreenCaptureDelay();
 
             // hide unnecessary objects
             this.ProtecterCanvas.Visibility = System.Windows.Visibility.Visible;
@@ -492,7 +501,7 @@
             this.SubGrid.Opacity = 0;
 
             // you have to wait a little bit to wait for finishing delegating
-            Thread.Sleep(ScreenCaptureDelayValue + additionalwait);
+            Thread.Sleep(captureDelay + additionalwait);
 
             // Invoking an empty action at Render priority lets already queued rendering run, so
             // the opacity changes reach the screen before copying.
@@ -544,6 +553,12 @@
         /// </summary>
         internal BitmapImage GetBoardBackgroundScreenShot(int additionalwait = 0)
         {
+
+            // Returns null when there is no drawing canvas; the save handler passes that null on
+            // as the background. The check comes before the fade below, so the window is left
+            // exactly as it was.
+            if (this.drawingCanvas == null)
+                return null;
 
             // Alpha 1 instead of fully transparent, with the near-zero RootGrid opacity below,
             // hides the window content from the capture while keeping a background set.
@@ -553,11 +568,6 @@
             //created at the level of WPF proper since OS doesn't render partially transparent frames.
             RootGrid.Opacity = 0.001;
 
-
-            // Returns null when there is no drawing canvas; the save handler passes that null on
-            // as the background.
-            if (this.drawingCanvas == null)
-                return null;
             // Pen input is disabled during the capture, so strokes cannot be added while the
             // window is faded.
             this.drawingCanvas.IsEnabled = false;
@@ -581,11 +591,10 @@
 
 
             BitmapImage screenshotInfo = new BitmapImage();
-            if (Globals.customFileDialogFlag)
-                ScreenCaptureDelayValue = 1000;
+            int captureDelay = GetScreenCaptureDelay();
             // Blocks the UI thread; for example, a delay of 1000 ms plus the save handler's 500
             // gives 1500 ms.
-            Thread.Sleep(ScreenCaptureDelayValue + additionalwait);
+            Thread.Sleep(captureDelay + additionalwait);
 
             try
             {
@@ -675,9 +684,8 @@
                     }), null);
             Dispatcher.PushFrame(frame);
             BitmapImage screenshotInfo = new BitmapImage();
-            if (Globals.customFileDialogFlag)
-                ScreenCaptureDelayValue = 1000;
-            Thread.Sleep(ScreenCaptureDelayValue + additionalwait);
+            int captureDelay = GetScreenCaptureDelay();
+            Thread.Sleep(captureDelay + additionalwait);
             try
             {
                 var WdwInteropHelper = new WindowInteropHelper(this);
